An item in DataContainer can be added and read back, but never replaced. A caller who reads an object and changes it sees the change only while that object stays in memory; once it is collected, the next read quietly brings back the old state from the temporary file. Callers need a SetData(index, data) method that stores a new value under an existing index, leaving all other indexes alone. An unknown index should fail as it does on read, a failed save should leave the stored value intact, and repeated saving must not make the temporary file grow without limit.

The container is write-once today. AddData serializes an object to the end of the shared stream and files it under the next index, and GetData hands it back by index. Nothing lets a caller say that the item at index 3 now has a different value, so the only version the file ever knows is the one that was added first.

That would be a plain missing feature if the weak reference did not make it treacherous. The object handed to AddData becomes the weak target, so a read returns that same live object while it exists. A caller who changes a field on it sees the change on the next read, and it looks saved. When the garbage collector takes the object, the next read deserializes the old bytes and the change is gone. Which of the two happens depends on memory pressure, the worst kind of dependency to debug.

Take an item whose Name is "a", added at index 0. The caller reads it, sets Name to "b" and lets go of it. Under the present lines GetData(0) gives "b" if the object has survived and "a" if it has not. With SetData(0, item) called after the change, the record on disk holds "b" as well, so both routes give the same answer.

The first decision is where the new bytes go. Overwriting the old record in place is tempting, but BinaryFormatter output varies in length with the content, and a longer record would run into its neighbour. It would also destroy the old value before the new one is known to be good. Appending fits what Write already does, since it seeks to the end before serializing, so a replacement is another append followed by pointing the item at the new offset.

Write needs a small reordering for that to be safe. At present it assigns start before calling Serialize. That is harmless when the item is being constructed, because a throwing constructor leaves no item behind. On a replacement it would leave the item pointing at a half-written record if T turned out to hold something non-serializable. So I keep the position in a local and assign start and length only after Serialize returns. If it throws, the item keeps its old offset, its old length and its old weak target.

The order of writing first and setting the target second is already in the constructor, with a comment explaining it. Replacement needs exactly the same two steps, so I put them in one method on DataItem and let the constructor call it. Items are then stored the same way whether they are new or replaced, and there is one place to get the order right.

Appending has a cost: every replacement abandons the previous record. The temporary file is deleted only when the stream closes, so a caller who saves one item in a loop would grow it for the whole life of the container. I do not want to ship the method without dealing with that, and it is why each item has to know the length of its record as well as its offset.

To know how much is wasted I keep a running total of live bytes in the container, raised by AddData and adjusted by SetData, and subtract it from the stream length. I prefer this to counting dead bytes directly. A serialization that fails halfway leaves a stray tail in the file that belongs to no item; a dead-byte counter would miss it, while the subtraction includes it without any special handling.

For reclaiming the space I considered a free list that reuses gaps. It needs a fit search and the merging of neighbouring gaps, and it still fragments. Squeezing the file is simpler: sort the items by offset, slide each record down to the end of the previous one, and cut the file at the end. Every record moves towards the start or stays put, so a forward copy in chunks never overwrites bytes it has yet to read, even when source and destination overlap. The raw bytes are copied without deserializing anything, so live objects and weak references are untouched.

Squeezing on every call would be far too eager. I only do it when the dead bytes exceed both one megabyte and the live bytes. The second condition means at least as much has been wasted as will be copied, which keeps the average cost of a save proportional to what is written. The first stops small containers from shuffling a few kilobytes over and over.

Some numbers help to check the arithmetic. Suppose two items have records of 400 and 300 bytes, at offsets 0 and 400 in a file of 700 bytes. Replacing index 0 with a 500-byte record puts it at offset 700 and makes the file 1200 bytes, with 800 live and 400 dead, so nothing is moved. With a single item of 307200 bytes saved repeatedly, three replacements leave 921600 dead bytes, still under 1048576. The fourth brings them to 1228800, which passes both limits, and the file shrinks back to 307200.

After a squeeze the physical order may differ from the index order: in the first example index 1 would come to sit at offset 0 and index 0 at 300. That is fine because lookups go through the dictionary and each item's own offset. It is also the reason for sorting by offset and not walking the indexes, since moving records in index order could write over one that has not moved yet. An I/O error in the middle of a move could still damage the record being moved; the file does not grow while this runs, so I accept that risk for a temporary file.

For callers, the existing methods keep their signatures, and AddData still uses the current count as the key. SetData looks the item up through the same dictionary indexer as GetData, so an index that was never added throws KeyNotFoundException before anything is written. The stored delegate is tied to retrieval, so a save does not run it. Anyone still holding a previously returned object keeps that object; only later reads give the new one.

Tests should drop all references and force a collection before reading, otherwise the weak target hides whatever is on disk. I would pin down a changed object surviving that, neighbours reading back correctly after a replacement with a longer and a shorter value, and an unserializable replacement leaving the old value readable. One more should save large items often enough to trigger several squeezes, some larger than the 64 KB copy buffer, and then read every index back.

@@ -1,6 +1,8 @@
 /*
- * Keeps items of T in a temporary file: each added item is serialized to the end of one shared
- * stream and indexed by insertion order. Each DataItem remembers its file offset and holds the
+ * Keeps items of T in a temporary file: each added or replaced item is serialized to the end of
+ * one shared stream and indexed by insertion order. Records left behind by replacements are
+ * squeezed out once they outweigh the live ones. Each DataItem remembers its file offset and
+ * record length and holds the
  * object only through a weak reference, so a read returns the live object if it still exists and
  * otherwise deserializes it from disk. Reads and writes move the same stream position, and after
  * Close the file and its data are gone.
@@ -32,25 +34,39 @@
         /// </summary>
         private int m_Count;
 
+        /// <summary>
+        /// Минимальный объём устаревших данных (в байтах), при котором файл сжимается
+        /// </summary>
+        private const long MinDeadBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Размер буфера для перемещения записей внутри файла
+        /// </summary>
+        private const int MoveBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Суммарная длина актуальных записей в файле
+        /// </summary>
+        private long m_liveBytes;
+
         private Delegate.DisposableDelegate m_use;
 
         /// <summary>
-        /// One stored item: its offset in the file plus a weak handle to the deserialized object.
+        /// One stored item: the offset and length of its current record in the file plus a weak
+        /// handle to the deserialized object.
         /// </summary>
         private class DataItem
         {
             private static BinaryFormatter m_formatter = new BinaryFormatter();
             public long start { get; set; }
+            public long length { get; private set; }
             private System.WeakReference reference;
             Delegate.DisposableDelegate m_use;
             public DataItem(Stream stream, T t, Delegate.DisposableDelegate del)
             {
                 m_use = del;
                 reference = new WeakReference(null);
-                // Writing before setting the target means the new object is served from memory
-                // until the garbage collector reclaims it.
-                Write(t, stream);
-                reference.Target = t;
+                SetData(stream, t);
             }
             public T GetData(Stream stream)
             {
@@ -66,13 +82,45 @@
                     m_use();
                 return (T)target;
             }
+            public void SetData(Stream stream, T data)
+            {
+                // Writing before setting the target means the new object is served from memory
+                // until the garbage collector reclaims it, and a failed write keeps the old one.
+                Write(data, stream);
+                reference.Target = data;
+            }
+            /// <summary>
+            /// Copies the record down to target, which must not lie after the current offset.
+            /// </summary>
+            public void MoveTo(Stream stream, long target, byte[] buffer)
+            {
+                if (target == start)
+                    return;
+                // Going forward in chunks is safe even if both ranges overlap: each chunk lands
+                // before the bytes that are still to be read.
+                long copied = 0;
+                while (copied < length)
+                {
+                    stream.Position = start + copied;
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, length - copied));
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    stream.Position = target + copied;
+                    stream.Write(buffer, 0, read);
+                    copied += read;
+                }
+                start = target;
+            }
             private void Write(T data, Stream stream)
             {
                 // A read may have left the position mid-file, so without this seek a new write
                 // could overwrite earlier items.
                 stream.Seek(0, SeekOrigin.End);
-                start = stream.Position;
+                long position = stream.Position;
                 m_formatter.Serialize(stream, data);
+                // Only a complete record replaces the previous one.
+                start = position;
+                length = stream.Position - position;
             }
             private T Read(Stream stream)
             {
@@ -118,9 +166,11 @@
         /// <param name="data">Данные для вставки в БД</param>
         public void AddData(T data)
         {
+            DataItem item = new DataItem(m_fileStream, data, m_use);
             // The key equals the current count, so keys run 0, 1, 2… and the third item added gets
             // index 2.
-            m_dictionary.Add(m_dictionary.Count, new DataItem(m_fileStream, data, m_use));
+            m_dictionary.Add(m_dictionary.Count, item);
+            m_liveBytes += item.length;
         }
 
         /// <summary>
@@ -134,6 +184,46 @@
             return m_dictionary[index].GetData(m_fileStream);
         }
 
+        /// <summary>
+        /// Заменяет в БД данные по индексу
+        /// </summary>
+        /// <param name="index">Индекс заменяемых данных</param>
+        /// <param name="data">Новые данные</param>
+        public void SetData(int index, T data)
+        {
+            // As in GetData, an index that was never added throws KeyNotFoundException.
+            DataItem item = m_dictionary[index];
+            long oldLength = item.length;
+            item.SetData(m_fileStream, data);
+            m_liveBytes += item.length - oldLength;
+
+            // Everything in the file that no item owns is dead, including the remains of writes
+            // that failed halfway.
+            long deadBytes = m_fileStream.Length - m_liveBytes;
+            if (deadBytes > MinDeadBytes && deadBytes > m_liveBytes)
+                Compact();
+        }
+
+        /// <summary>
+        /// Сдвигает актуальные записи к началу файла и отрезает освободившийся конец
+        /// </summary>
+        private void Compact()
+        {
+            // Replacements break the link between index and file order, so go by offset: then no
+            // record is written over one that has not been moved yet.
+            List<DataItem> items = new List<DataItem>(m_dictionary.Values);
+            items.Sort((x, y) => x.start.CompareTo(y.start));
+
+            byte[] buffer = new byte[MoveBufferSize];
+            long position = 0;
+            foreach (DataItem item in items)
+            {
+                item.MoveTo(m_fileStream, position, buffer);
+                position += item.length;
+            }
+            m_fileStream.SetLength(position);
+        }
+
         public void Close()
         {
             m_fileStream.Close();
